The shipping-address page notifies its observers badly in two ways. When a lookup fills the postal code, town and province of the default address, observers get a separate notice for each changed cell, and the earlier ones describe a half-updated address. A lookup should produce one notice, sent once all its values are in place. Subscribe also hands back null, so an observer cannot end its subscription in the standard way. Disposing what Subscribe returns should stop further notices, even from inside a notification. Hand-typed edits and choosing a new default must still notify immediately.

The page is an IObservable of CambioDatosDireccionesCliente, and the weakness is in how it sends those notices and how it lets an observer leave. I see two faults in the same mechanism. One is about when a notice goes out, the other about what Subscribe returns. Both belong to the contract between this page and whoever listens to it, so I treat them together.

The first fault comes from the lookup handler. When the dictionary of picked codes holds something, the handler writes the picks into the current row one cell at a time, starting with the postal code under the key CODIGO and finishing with _Provincia. Only afterwards does it clear the dictionary and move the current cell back to _Poblacion. In a DataGridView, assigning a different value to a cell raises CellValueChanged, and the page's handler for that event pushes to every observer as soon as it decides that the address has changed.

Take a default row holding 28001, Madrid, Madrid, and a lookup that returns CODIGO 08001, POBLACION Barcelona and PROVINCIA Barcelona. Today the postal code assignment sends a notice while the row still says 08001, Madrid, Madrid. The town is probably written next in the same way, giving a second notice with 08001, Barcelona, Madrid. The province assignment sends a third, and only that one describes a real address. With two observers, that makes six OnNext calls for one user action, four of them about an address that never existed.

An observer that copies the address into other fields settles on the right values in the end, so the harm is easy to miss. An observer that recalculates something, or asks the user a question, would do so on a mixed address. It has no means of knowing that more changes are on their way, because the notice carries only the page and the address relation. The page is the one place that knows a lookup is running, so the grouping belongs here.

I hold notices back while the lookup is writing. One flag, _lConsultaEnCurso, says that a lookup is filling the row, and a second, _lCambioPendiente, remembers that at least one cell would have caused a notice. When the values are in, terminarConsulta resets both and sends a single notice if one is owed. In the example, each observer now gets one OnNext, with the row at 08001, Barcelona, Barcelona.

The obvious alternative is to detach the CellValueChanged handler during the lookup and notify by hand at the end. I reject it because the handler is what decides whether a change matters, and a lookup on a secondary address must stay silent. Detaching it would mean repeating that decision in the lookup. With the flags, the decision stays where it is and only the sending moves. A lookup that triggers no relevant change leaves _lCambioPendiente false and sends nothing.

The release has to sit in a finally. If an assignment throws halfway and the flag stays set, the page goes quiet for good and every later hand-typed edit is swallowed. I also send the owed notice from there, since today an observer would already have heard about the cells written before the failure. The notice still goes out before the dictionary is cleared and before the current cell moves, which keeps the order the present code has between notifying and those two steps.

The second fault is the return value of Subscribe. It casts the list of observers to IDisposable with as, and List does not implement that interface, so the result is always null. An observer that keeps the result and calls Dispose on it gets a NullReferenceException, and one that checks for null first simply never leaves. The standard contract of IObservable is that this object ends the subscription.

Casting some other object would not help, and handing out anything that wraps the whole list would let one observer silence the others. I return a small private object instead, which knows the page and one observer and calls UnSubscribe when disposed. It drops its reference to the page on first use, so a second Dispose does nothing. UnSubscribe remains for anyone who prefers to call it directly.

One limit follows from keeping the list as it is. Subscribing the same observer twice leaves a single entry, so the two returned objects stand for the same entry and disposing either one ends it. Counting subscriptions per observer would change what UnSubscribe means, and I see no need for that here. I state the behaviour in the comment on Subscribe so that nobody has to discover it.

Once leaving is easy, an observer may well do it from inside OnNext, for instance when it only wants the next change. Both places that notify use ForEach on the live list, and modifying a list while ForEach walks it is unsafe: current versions of the framework throw InvalidOperationException. So I gather the sending into notificarCambioDirecciones, which walks a copy and checks that each observer is still in the list before calling it. Subscription order is preserved, each observer still receives its own event object, and an observer that joins during a round waits for the next one.

The choice of a new default during a deletion goes through the same method. No lookup is running at that point, so the notice leaves immediately, after _Env_cli has been assigned, exactly as now. Typing into a cell by hand also behaves as before, because the flag is only raised inside the lookup handler.

As for callers, the client form creates this page by type and handles it as an ITabMante, and the accounting-accounts form keeps a field of this type. Neither depends on the null. What still has to be checked is whether any subscriber wraps the call to Subscribe in a using block: with null that does nothing, whereas now it would end the subscription at the closing brace. I think it unlikely, but it is the one pattern that would behave differently.

A test should use a recording observer and pin down four things. A lookup with all three keys on the default row yields exactly one notice, with the final values already in the row. A lookup on another row yields none. A hand edit made after a lookup still yields its own notice, which proves that the flag was released. Finally, with two observers where the first disposes its subscription inside OnNext, the second is still called in that round and only the second is called in the next.

@@ -5,6 +5,8 @@
  * a map column when a global variable enables it. Edits to the address, postal code, town or
  * province of the default row push a CambioDatosDireccionesCliente to each observer. Deleting the
  * default address makes the user pick a new default in a dialog, which also notifies observers.
+ * A lookup that fills several cells of the default row sends a single notice once all are set, and
+ * disposing the object returned by Subscribe ends that subscription.
  */
 using brinoria.botones;
 using brinoria.cliente.Forms;
@@ -43,6 +45,17 @@
 		/// observer twice.
 		/// </summary>
 		protected List<IObserver<CambioDatosDireccionesCliente>> _lisObservadoresCambioDatosDireccionesCliente = new List<IObserver<CambioDatosDireccionesCliente>>();
+
+		/// <summary>
+		/// True while an F4 lookup is writing its values into the current row. Notices are held
+		/// back meanwhile, so observers never see a half-filled address.
+		/// </summary>
+		private bool _lConsultaEnCurso = false;
+
+		/// <summary>
+		/// True when a notice was held back during the lookup and is still owed to the observers.
+		/// </summary>
+		private bool _lCambioPendiente = false;
 
 
 		#endregion
@@ -212,9 +225,12 @@
 		/// </summary>
 		protected void mtgDirecciones__F4_AfterClick(Object sender, bool tlAceptar, ref btBrowser toBrowser)
 		{
-			if (toBrowser._CodigosDiccionario != null)
-			{
-				if (toBrowser._CodigosDiccionario.Count > 0)
+			if (toBrowser._CodigosDiccionario != null && toBrowser._CodigosDiccionario.Count > 0)
+			{
+				// Every cell changed below raises CellValueChanged, so the notices are held back
+				// until the whole address is in place.
+				this._lConsultaEnCurso = true;
+				try
 				{
 					// Actualizar el código postal
 					if (toBrowser._CodigosDiccionario.ContainsKey("CODIGO"))
@@ -233,11 +249,17 @@
 					{
 						this.mtgDirecciones._Grid.CurrentRow.Cells["_Provincia"].Value = Convert.ToString(toBrowser._CodigosDiccionario["PROVINCIA"]).Trim();
 					}
-					// Borrar
-					toBrowser._CodigosDiccionario.Clear();
-					// Volver a la población
-					this.mtgDirecciones._Grid.CurrentCell = this.mtgDirecciones._Grid.CurrentRow.Cells["_Poblacion"];
-				}
+				}
+				finally
+				{
+					// Also runs when an assignment fails; otherwise the page would stay silent
+					// from then on.
+					this.terminarConsulta();
+				}
+				// Borrar
+				toBrowser._CodigosDiccionario.Clear();
+				// Volver a la población
+				this.mtgDirecciones._Grid.CurrentCell = this.mtgDirecciones._Grid.CurrentRow.Cells["_Poblacion"];
 			}
 		}
 		/// <summary>
@@ -283,9 +305,8 @@
 
 			if (llCambioDirecciones)
 			{
-				// A new event object is built for each observer, carrying this page and the whole
-				// address relation.
-				this._lisObservadoresCambioDatosDireccionesCliente.ForEach(loEle => loEle.OnNext(new CambioDatosDireccionesCliente(this, this._oCliente._TRelDirecciones)));
+				// Sent at once for a manual edit; held back while a lookup is filling the row.
+				this.notificarCambioDirecciones();
 			}
 		}
 		/// <summary>
@@ -445,7 +466,7 @@
 					// The new default is set before observers are told, so they see the updated
 					// line.
 					this._oCliente._Env_cli = Convert.ToInt32(lFSeleccionar._DataRowSelect["_Linia"]);
-					this._lisObservadoresCambioDatosDireccionesCliente.ForEach(loEle => loEle.OnNext(new CambioDatosDireccionesCliente(this, this._oCliente._TRelDirecciones)));
+					this.notificarCambioDirecciones();
 				}
                 else
                 {
@@ -456,8 +477,73 @@
 		#endregion
 
 		/// <summary>
+		/// Ties one observer to this page; disposing it ends the subscription of that observer
+		/// only.
+		/// </summary>
+		private sealed class SuscripcionDirecciones : IDisposable
+		{
+			private ClientesPaginaGeneralOtrosDatos _oPagina;
+			private readonly IObserver<CambioDatosDireccionesCliente> _oObservador;
+
+			public SuscripcionDirecciones(ClientesPaginaGeneralOtrosDatos toPagina, IObserver<CambioDatosDireccionesCliente> toObservador)
+			{
+				this._oPagina = toPagina;
+				this._oObservador = toObservador;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a later one cannot end a newer subscription of
+				// the same observer.
+				if (this._oPagina == null) return;
+
+				ClientesPaginaGeneralOtrosDatos loPagina = this._oPagina;
+				this._oPagina = null;
+				loPagina.UnSubscribe(this._oObservador);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold placed by a lookup and sends the notice owed, if any cell called for one.
+		/// </summary>
+		private void terminarConsulta()
+		{
+			Boolean llPendiente = this._lCambioPendiente;
+			// Both flags are reset before notifying, so a failing observer cannot leave them set.
+			this._lConsultaEnCurso = false;
+			this._lCambioPendiente = false;
+
+			if (llPendiente) this.notificarCambioDirecciones();
+		}
+
+		/// <summary>
+		/// Tells every observer that the default address has changed, or notes that the notice is
+		/// owed while a lookup is still filling the row.
+		/// </summary>
+		private void notificarCambioDirecciones()
+		{
+			if (this._lConsultaEnCurso)
+			{
+				this._lCambioPendiente = true;
+				return;
+			}
+
+			// Walks a copy, because an observer may end its subscription while being notified.
+			foreach (IObserver<CambioDatosDireccionesCliente> loObservador in this._lisObservadoresCambioDatosDireccionesCliente.ToArray())
+			{
+				// Skips an observer that was removed earlier in this same round.
+				if (!this._lisObservadoresCambioDatosDireccionesCliente.Contains(loObservador)) continue;
+
+				// A new event object is built for each observer, carrying this page and the whole
+				// address relation.
+				loObservador.OnNext(new CambioDatosDireccionesCliente(this, this._oCliente._TRelDirecciones));
+			}
+		}
+
+		/// <summary>
 		/// An observer already in the list is replaced in place, which keeps its position in the
-		/// notification order.
+		/// notification order. Disposing the returned object ends the subscription; an observer
+		/// subscribed twice has a single entry, so disposing either object ends it.
 		/// </summary>
 		public System.IDisposable Subscribe(IObserver<CambioDatosDireccionesCliente> toObservador)
 		{
@@ -465,7 +551,7 @@
 				this._lisObservadoresCambioDatosDireccionesCliente.Add(toObservador);
 			else
 				this._lisObservadoresCambioDatosDireccionesCliente[this._lisObservadoresCambioDatosDireccionesCliente.IndexOf(toObservador)] = toObservador;
-			return this._lisObservadoresCambioDatosDireccionesCliente as IDisposable;
+			return new SuscripcionDirecciones(this, toObservador);
 		}
 
 		/// <summary>
